The multi-terminal report (type 1) leaves out every selected terminal that has no readings in the chosen hour. The heading still lists all of them, so the grid and the heading disagree, and a user cannot tell whether a missing station was skipped, failed, or simply reported nothing. Every selected terminal should get its block of sampling-slot rows in the list order. A terminal with no readings should show empty cells, while terminals with data look as they do today. A failure to read any selected terminal's sampling cycle should be reported as an error, as it is now for terminals with data.

Today multterm creates a terminal's rows only when that terminal is first seen inside the main while loop over rtabledata. The check compares termid with the first four characters of the current reading's measureid. On a change it calls Get_CollCycle, records viewtable_location as the current row count, and appends one row per slot from the first aligned slot up to endtime. The comment on that block already states the consequence: "A terminal with no readings gets no rows at all." The rest of the page builds on that table, so a silent terminal disappears from the grid entirely.

createviewtable does not save it. For type 1 it walks termlist, selects rows whose first column equals the terminal id, renames them and copies them into the clone. For a terminal with no rows that Select returns nothing, so nothing is copied. Meanwhile multterm fills td_term with every name in termlist, joined by "、". The heading promises stations that the body never shows.

Here is an example. Say termlist holds A001 and A002, both with a 300-second cycle, and the user asks for 08:00:00. Then endtime is 08:59:59 and Span is 28800. Math.Ceiling(28800/300)*300 is 28800, so the first slot is 08:00:00, and the slots run to 08:55:00 with rt<=endtime, which makes 12 rows. If only A001 reported in that hour, rtabledata holds only A001 rows, and viewtable ends with 12 rows all labelled A001. The grid shows one station while the heading names two. Under the new layout the table has 24 rows: A001's 12 filled as before, followed by A002's 12 with only the termname and time set. createviewtable then gives both groups a count running from 12 down to 1.

The fix is to stop tying block creation to the arrival of readings. Before the fill loop, I walk termlist in order. For each terminal I read its cycle, remember where its block starts and which cycle it uses, and append its slot rows with the same alignment formula. The fill loop keeps its structure, so its bookkeeping for runs, slots and locations stays as it is. When it meets a new terminal prefix, it looks up that terminal's cycle and block start instead of creating anything. The inner logic that places readings by location relative to viewtable_location is unchanged. The same goes for the 06/07 handling, which selects the first row with termname equal to termid. It still finds the first row of the block, because the block exists and holds that id in its first column.

I keep the two lookups in Hashtable instances keyed by terminal id. That needs System.Collections, which the file does not import yet. A DataTable keyed lookup or a linear search over termlist would also work. But the loop only needs an id-to-int map, and Hashtable is the plain choice on this framework version, so I add the import. The values come back as object and are unboxed with (int) casts.

I considered keeping lazy creation and adding the missing terminals in createviewtable instead, as empty rows after the fact. That would split slot layout across two methods. createviewtable would have to call Get_CollCycle and redo the alignment arithmetic, and its count pass runs before the type-1 reordering, so the counts for the injected rows would need separate handling. Building every block in multterm keeps all slot arithmetic in one place. createviewtable then needs no change at all: it still counts consecutive groups by the first column, and it still copies rows out in termlist order, now including the empty blocks.

A side effect is that blocks now come out in termlist order rather than in measureid order. The reordering in createviewtable then leaves the order as it is, which is harmless. Since the table it receives is already grouped consecutively, the assumption behind the count pass still holds.

Duplicate ids in termlist need a guard. With lazy creation a terminal could only get one block, because the prefix check changed once per terminal. Walking termlist directly could build two blocks for the same id, and the second would overwrite the stored start. I skip an id that is already in the map. Before, a duplicate led createviewtable to copy the rows once, because the first pass renames them and the second Select by id finds nothing. With a single block that stays the same.

Get_CollCycle is now called for every listed terminal, not just those with readings. A terminal whose cycle cannot be read now raises "获取终端的采样周期错误！" even if it had no data. Before, such a terminal was silently dropped. The task asks for exactly this, and it goes through the existing catch, which logs the error and shows the generic error message. The calls happen after get_measuredata, as before, so the query still runs first.

Another case is a reading whose four-character prefix is not a key in the map. The SQL filter uses substring(measureid,1,4) in the listed ids, so in practice the prefix should equal a listed id. But the database comparison may be case-insensitive while Hashtable keys are not, so this is probably rare rather than impossible. Unboxing a missing entry would throw a NullReferenceException with no explanation. I check ContainsKey and throw a plain Exception with a clear message instead. It lands in the same catch and produces the same user-facing error text as any other failure in that method.

Variable scoping needs a little care. The new loop body declares DateTime rt and DataRow row. Later in the method the fill loop declares DataRow[] row inside nested blocks, and it uses rt1 rather than rt. These are sibling scopes, so C# accepts them. The loop reuses i as its index, so I reset i to 0 afterwards before the fill loop starts. That keeps the fill loop's starting point exactly where it was.

Some text has to change with this. The comment in the old creation block said a silent terminal gets no rows; that block goes away, and the new loop carries a comment stating the opposite. The comment at the top of multterm and the file header now say that every listed terminal gets a block. In the new lookup branch, I keep the note that the first four characters of measureid identify the terminal, because the prefix logic is still used there.

Paging is affected too. The number of rows grows with the number of listed terminals regardless of data. RD_lab_count is computed from viewtable.Rows.Count/25.0 in createreport, so the page count follows automatically. ItemDataBound clips each rowspan at the page end using the stored count, so a block of empty rows that crosses a page boundary renders like any other group.

A test should cover a few cases. First, two terminals where the second has no readings in the hour: the result should have both blocks with the same slot count, the second with DBNull measure cells, and both names in td_term and the first column. Second, a listed order that differs from measureid order: the rows should come out in the listed order. Third, a duplicated id in termlist should give a single block. Fourth, a terminal whose cycle lookup returns 0 should produce the error path even when it has no readings. Finally, a case with data for every terminal should give exactly the same table as today, apart from block order following the list.

@@ -1,13 +1,15 @@
 /*
  * Builds a paged real-time data report for the terminals held in session as rd_termlisttbl. Type 0
  * covers one terminal over a requested time range, and type 1 covers several terminals for one
- * hour. Page_Load checks the request and calls createreport, which uses oneterm or multterm to lay
+ * hour, giving every listed terminal a block of slot rows even when it has no readings in that hour.
+ * Page_Load checks the request and calls createreport, which uses oneterm or multterm to lay
  * readings into one row per sampling slot. createviewtable then adds per-group row counts, and the
  * result is cached in session as AN_RD_viewDT. DataGrid1_ItemDataBound reads that cache and
  * rd_measuretbl to merge the first column and the 06/07 columns across rows, and paging rebinds
  * from the cache without querying again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -297,8 +299,9 @@
 		//报表类型为多终端同一时间的同一检测量
 		private DataTable multterm()
 		{
-			// Lays one hour of readings for all listed terminals into one table. Each terminal
-			// gets its own block of slot rows, built from its own sampling cycle.
+			// Lays one hour of readings for all listed terminals into one table. Each listed
+			// terminal gets its own block of slot rows, built from its own sampling cycle, in list
+			// order and whether or not it has readings in that hour.
 			DataBase db=new DataBase();
 			string connstr=System.Configuration.ConfigurationSettings.AppSettings["DBConn"];
 			DataTable viewtable=new DataTable();
@@ -342,6 +345,39 @@
 				int viewtable_location=0;
 				i=0;
 				int Span=this.comparetime(starttime.Date,starttime);
+				// Every listed terminal gets its block of slot rows before any reading is placed,
+				// so a terminal with no readings in the hour still shows up with empty cells.
+				// Blocks follow the list order. The block start and the cycle are kept by
+				// terminal id for the fill loop below.
+				Hashtable blockstart=new Hashtable();
+				Hashtable blockcycle=new Hashtable();
+				for(i=0;i<=termlist.Rows.Count-1;i++)
+				{
+					string listid=termlist.Rows[i][0].ToString();
+					// A terminal listed twice keeps its first block only.
+					if(blockstart.ContainsKey(listid))
+					{
+						continue;
+					}
+					//测点采样周期
+					int listcoll=busi.Get_CollCycle(listid);
+					if ( listcoll<=0)			//获取终端的采样周期错误
+						throw new Exception("获取终端的采样周期错误！");  
+					// Records where this terminal's block starts, so its readings index rows
+					// relative to it.
+					blockstart[listid]=viewtable.Rows.Count;
+					blockcycle[listid]=listcoll;
+					DateTime rt=starttime.Date.AddSeconds((int)(Math.Ceiling((double)Span/listcoll)*listcoll));
+					while(rt<=endtime)
+					{
+						DataRow row=viewtable.NewRow();
+						row["termname"]=listid;
+						row["time"]=rt.ToString("HH:mm:ss");
+						viewtable.Rows.Add(row);
+						rt=rt.AddSeconds(listcoll);
+					}
+				}
+				i=0;
 				string termid="";
 				string measureid="";
 				while(i<rtabledata.Rows.Count&&rtabledata.Rows.Count>0)
@@ -351,24 +387,15 @@
 					{
 						// The first four characters of measureid identify the terminal, matching
 						// the substring filter in get_measuredata. Rows arrive grouped by terminal
-						// because they are ordered by measureid.
+						// because they are ordered by measureid. The terminal's block was already
+						// built above, so only its cycle and block start are looked up here.
 						termid=rtabledata.Rows[i][0].ToString().Substring(0,4);
-						//测点采样周期
-						coll=busi.Get_CollCycle(termid);
-						if ( coll<=0)			//获取终端的采样周期错误
-							throw new Exception("获取终端的采样周期错误！");  
-						// Records where this terminal's block starts, so its readings index rows
-						// relative to it. A terminal with no readings gets no rows at all.
-						viewtable_location=viewtable.Rows.Count;
-						DateTime rt=starttime.Date.AddSeconds((int)(Math.Ceiling((double)Span/coll)*coll));
-						while(rt<=endtime)
-						{
-							DataRow row=viewtable.NewRow();
-							row["termname"]=termid;
-							row["time"]=rt.ToString("HH:mm:ss");
-							viewtable.Rows.Add(row);
-							rt=rt.AddSeconds(coll);
-						}	
+						if(!blockstart.ContainsKey(termid))
+						{
+							throw new Exception("实时数据中的终端不在所选终端中："+termid);
+						}
+						coll=(int)blockcycle[termid];
+						viewtable_location=(int)blockstart[termid];
 					}
 
 
